Switching a video surface off stops the video but leaves its loader on screen, so every screen has to hide the tile itself. Let a caller choose, per surface, to have the loader shown only while the video is enabled. Surfaces that don't ask for this must behave as now.

Apart from first attaching a missing surface when enabling, SetEnable passes the flag to the Agora component and records it in Enable, and that is all it does. The loader's visibility is never touched, so after SetEnable(false) the tile keeps its place on screen, probably with the last frame or an empty box in it. Anyone who wants the tile gone has to remember the loader and toggle it next to every SetEnable call, although this class already holds both the Loader and the Enable state.

I make it an opt-in property, HideWhenDisabled, false by default. Hiding unconditionally would be shorter, but callers create these surfaces with a plain constructor and some bind a loader straight away; they may well rely on the tile staying put as a placeholder. An extra parameter on SetEnable would not fit the override, and each call would have to repeat a choice that belongs to the surface. I use Loader.visible rather than clearing the texture, because the texture is what the Agora component presumably draws into, and I don't want to compete with it.

The option has to work whichever order things are set up in. Setting it when a loader is already stored applies at once; setting it before any loader exists only records the choice, and SetFGUILoader applies it when the loader arrives. A surface that is bound but not yet enabled is therefore hidden until its first successful SetEnable(true). Turning the option off makes the loader visible again, so nobody is left with a tile they cannot explain. While the option is on, this class owns the loader's visibility, and a caller's own setting is overwritten at the next SetEnable or bind.

Take a bound, enabled surface with a visible loader. Today SetEnable(false) gives Enable false and visible still true. With the option on, the same call gives visible false, and SetEnable(true) brings it back to true; with the option off, both calls leave visible alone. A test should pin down those cases, plus setting the option before and after binding, and switching it off while the loader is hidden.

@@ -13,6 +13,23 @@
     {
         public VideoSurface Video;
 
+        private bool m_hideWhenDisabled;
+
+        // Opt-in: while true, Loader.visible follows Enable, so a disabled surface leaves no tile
+        // on screen. Turning it off shows the Loader again.
+        public bool HideWhenDisabled
+        {
+            get { return m_hideWhenDisabled; }
+            set
+            {
+                if (m_hideWhenDisabled == value)
+                    return;
+                m_hideWhenDisabled = value;
+                if (Loader != null)
+                    Loader.visible = !value || Enable;
+            }
+        }
+
         public override void SetEnable(bool _enable)
         {
             // Enabling without a surface first attaches one to the stored Loader. Disabling
@@ -23,6 +40,8 @@
                 return;
             Video.SetEnable(_enable);
             Enable = _enable;
+            if (m_hideWhenDisabled)
+                Loader.visible = _enable;
         }
 
         public override void SetFGUILoader(GLoader _loader)
@@ -42,6 +61,8 @@
 
             Loader = _loader;
             Video.SetFGUILoader(_loader);
+            if (m_hideWhenDisabled)
+                _loader.visible = Enable;
         }
 
         public override void SetForUser(uint uid = 0, string channelId = "",
